The settings popup spells out the same setup separately for its sound, vibration and notification switches. The storage key of each switch is written once where the saved state is loaded and again where a change is saved, with only a comment asking that the two match. The screen name passed to tracking is repeated in every call too. A slip in any copy would quietly lose a player's preference or misfile an event. Please remove this repetition so each of these facts is stated once. Saved keys, switch position, messages, tracking events and public click handlers must stay exactly as they are.

Start treats the three switches in passes. It creates all three through PrefabHandler, moves all three to x 150, restores all three from LocalStorageUtils, and then attaches all three callbacks. Each pass is the same call written three times with a different field, so a fourth switch would mean touching four groups in Start and writing a further handler. Nothing here is wrong today. The weakness is that one idea, a switch that remembers its value, is spread over the method instead of being written down once.

The part I care about most is the storage key. "sound on/off" is a literal in Start, where the state is loaded, and again in soundStateChanged, where it is saved. The same goes for "vibration on/off" and "notification on/off". The comment in soundStateChanged says outright that the key must match the one read in Start, or the value would not be restored next time. That is a rule the compiler cannot check: a typo in either copy builds cleanly, and the player merely finds the switch in the wrong position the next time the popup is set up.

So the change should make the rule impossible to break, not just shorter to read. I want one method, createSwitch, that takes the holder, the key and whatever else has to happen on a change. It creates the prefab, places it, loads the state under the key, and attaches a callback that saves under that same parameter. Loading and saving then use one variable, and the warning comment has nothing left to warn about.

I considered the lighter option of three string constants used in both places. It would deal with typos, but it leaves the four groups in Start, and it still allows the vibration constant to be paired with the sound handler. Another option is a small table of switch descriptions that Start loops over, but the click handlers need the individual fields soundonoff, vibrationonoff and notificationonoff, so a loop would have to hand its results back to them. Three plain calls are easier to follow than that.

With the save moved into the shared callback, the handlers keep only what is particular to them. soundStateChanged sets AudioObject.Instance.SoundState, and notificationStateChanged builds the Messages.UserPreferences and sends it. vibrationStateChanged does nothing except save, so it has no reason to exist any more, and its switch passes null for the extra step. The shared callback checks for null before calling that step. I prefer this to an empty method kept only to fill a parameter.

Order matters in two spots. The state has to be restored before the callback is attached, because otherwise loading a saved value might reach the save or send handlers; the existing comment says so, and I carry that reasoning into createSwitch. Inside the callback, the save comes first and the extra step second, just as both soundStateChanged and notificationStateChanged do now. What does shift is that each switch is finished before the next one is created, instead of all three advancing together. None of the calls in Start reads another switch, so I expect no effect, though it should be confirmed that OnOffSwitch does not look at its siblings.

One typing detail needs care. SetChangeCallback accepts a method taking a bool today, but I do not want to assume which delegate type it declares. If createSwitch passed its System.Action<bool> parameter straight on, that would compile only if the types happened to agree. A lambda taking isOn converts to any delegate of that shape, and since the callback has to save as well, a lambda is the natural form anyway.

Take vibration with true saved. Under the present lines, Start calls SetState(true), and a click probably flips the switch and invokes vibrationStateChanged(false), which stores false under "vibration on/off". Under the new lines createSwitch also calls SetState(true), the same click leads to the lambda with isOn false, false is stored under "vibration on/off", and the null extra step is skipped. The stored key and value are identical.

Take notification with false saved. At present a click that turns it on stores true under "notification on/off", then sets preferences.notification to true and sends the message. Afterwards the lambda stores true under the same key and then calls notificationStateChanged(true), which builds and sends the same message. During setup neither version sends anything from the restored state, since no callback is attached at that point.

Tracking has a smaller version of the same repetition. The sound click, the vibration click and hidePopup each pass "SettingPopUp" and an empty third argument, differing only in the event name, so a one-argument helper, logSettingEvent, covers them. The logout event passes five arguments, and I cannot be sure the shorter call means the same thing, so it keeps its own call and shares only the screen name constant. I also notice that VibrationClicked logs "SoundOFF", which looks like a leftover. Renaming it would change what is recorded, which is a separate decision, so the event name stays as it is.

The public surface has to hold still. BaseController obtains this popup as a singleton prefab of type Settings, and a lobby test clicks Settings.NotificationClicked, so the class name and the click methods keep their names and signatures. The serialized holder fields are untouched as well, which should keep whatever the prefab has wired to them. The class comment describes Start as doing the creating, moving and restoring itself, so I reword that passage to say one method does it for every switch.

A test should pin down the round trip for each key: save a value, run Start, check that the switch shows it, toggle, and check that the opposite value is stored under exactly the same key. It should also check that setup alone stores nothing and sends no preferences message, that toggling notification sends one message carrying the new value, and that toggling vibration works although it has no extra step. For tracking, it is enough to assert that the event names, the screen name and the empty arguments are those recorded today.

@@ -1,7 +1,7 @@
 /*
- * Builds the settings popup. Start creates three on/off switch prefabs under the sound, vibration
- * and notification holders, moves them to x 150, restores each saved state from local storage,
- * then attaches change callbacks. The click handlers toggle a switch, and its callback saves the
+ * Builds the settings popup. Start sets up one on/off switch each for sound, vibration and
+ * notification; a single method creates, places and restores every switch from local storage and
+ * attaches its change callback. The click handlers toggle a switch, and its callback saves the
  * new value under the key it was read from; sound also updates the audio object, and notification
  * also sends a preferences message. Other buttons close the popup before opening support mail or
  * the player's own profile, or ask for confirmation before logging out.
@@ -10,6 +10,10 @@
 using CommonLib;
 
 public class Settings : BasePopup {
+
+	// Screen name sent with every tracking event of this popup.
+	const string trackingScreen = "SettingPopUp";
+	const int switchXPos = 150;
 
 	[SerializeField]
 	GameObject sound;
@@ -25,36 +29,21 @@
 	OnOffSwitch soundonoff, vibrationonoff, notificationonoff;
 
 	void Start() {
-		soundonoff = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(sound.transform);
-		vibrationonoff = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(vibration.transform);
-		notificationonoff = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(notification.transform);
-
-		int value = 150;
-		soundonoff.transform.SetXPos(value);
-		vibrationonoff.transform.SetXPos(value);
-		notificationonoff.transform.SetXPos(value);
-
-		// States are restored before the callbacks are attached below, so loading saved values
-		// cannot reach the save or send handlers.
-		soundonoff.SetState(LocalStorageUtils.getBooleanValue("sound on/off"));
-		vibrationonoff.SetState(LocalStorageUtils.getBooleanValue("vibration on/off"));
-		notificationonoff.SetState(LocalStorageUtils.getBooleanValue("notification on/off"));
-
-		soundonoff.SetChangeCallback(soundStateChanged);
-		vibrationonoff.SetChangeCallback(vibrationStateChanged);
-		notificationonoff.SetChangeCallback(notificationStateChanged);
+		soundonoff = createSwitch(sound, "sound on/off", soundStateChanged);
+		vibrationonoff = createSwitch(vibration, "vibration on/off", null);
+		notificationonoff = createSwitch(notification, "notification on/off", notificationStateChanged);
 
 		appVersionText.text = "Version : " + Application.version;
 	}
 
 	public void SoundClicked() {
 		soundonoff.OnSelectSwitch();
-        TrackingUtility.Instance.LogEvent("SoundON", "SettingPopUp", "");
+        logSettingEvent("SoundON");
 	}
 
 	public void VibrationClicked() {
 		vibrationonoff.OnSelectSwitch();
-        TrackingUtility.Instance.LogEvent("SoundOFF", "SettingPopUp", "");
+        logSettingEvent("SoundOFF");
         
 	}
 
@@ -62,18 +51,32 @@
 		notificationonoff.OnSelectSwitch();
 	}
 
+	/// <summary>
+	/// Creates one switch under its holder, restores the state saved under the key and saves every
+	/// later change under that same key. Anything else a change has to do goes in onChanged, which
+	/// runs after the save; pass null when saving is enough.
+	/// </summary>
+	OnOffSwitch createSwitch(GameObject holder, string storageKey, System.Action<bool> onChanged) {
+		OnOffSwitch onOffSwitch = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(holder.transform);
+		onOffSwitch.transform.SetXPos(switchXPos);
+
+		// The state is restored before the callback is attached, so loading a saved value cannot
+		// reach the save or send handlers.
+		onOffSwitch.SetState(LocalStorageUtils.getBooleanValue(storageKey));
+		onOffSwitch.SetChangeCallback((isOn) => {
+			LocalStorageUtils.storeLocally(storageKey, isOn);
+			if (onChanged != null) {
+				onChanged(isOn);
+			}
+		});
+		return onOffSwitch;
+	}
+
 	void soundStateChanged(bool isOn) {
-		// The key must match the one read in Start, or the value would not be restored next time.
-		LocalStorageUtils.storeLocally("sound on/off", isOn);
 		AudioObject.Instance.SoundState = isOn;
 	}
 
-	void vibrationStateChanged(bool isOn) {
-		LocalStorageUtils.storeLocally("vibration on/off", isOn);
-	}
-
 	void notificationStateChanged(bool isOn) {
-		LocalStorageUtils.storeLocally("notification on/off", isOn);
 		Messages.UserPreferences preferences = new Messages.UserPreferences();
 		preferences.notification = isOn;
 		Messages.MessageHandler.Instance.SendMessage(preferences);
@@ -103,7 +106,7 @@
 		}, popup.hidePopup);
 		popup.showPopup();
 
-        TrackingUtility.Instance.LogEvent("OpenLogOutPopUp", "SettingPopUp", "", "", "");
+        TrackingUtility.Instance.LogEvent("OpenLogOutPopUp", trackingScreen, "", "", "");
     }
 
     /// <summary>
@@ -113,7 +116,12 @@
     public override void hidePopup()
     {
         base.hidePopup();
-        TrackingUtility.Instance.LogEvent("ClosedSettingPopUp", "SettingPopUp", "");
+        logSettingEvent("ClosedSettingPopUp");
+    }
+
+    void logSettingEvent(string eventName)
+    {
+        TrackingUtility.Instance.LogEvent(eventName, trackingScreen, "");
     }
 
 }
